Unpairing a nominal feature from a list of measured features does far more work than it needs to. For every measured name that matches, the nominal feature is saved again, the whole tree is saved again and the nominal annotation is redrawn again, although only the state after the last name matters. With a long list this is slow. Unpairing a list should save the nominal feature and the tree once, and redraw the nominal annotation once, for both features and points. Result codes, skipped names and the pairs kept after a failure part-way should stay as they are.

UnGroupNominalAndMeasuredBackendData takes one nominal name and a list of measured names. In each of its two branches, one for FeatureContainer and one for PointFeatureContainer, it walks the list and treats every matching name as a complete job of its own. It unlinks both sides, saves the nominal, saves the measured feature, saves the tree, and redraws both annotations before it looks at the next name.

Half of that belongs to the measured feature and has to happen per name. The other half concerns the nominal and the tree, which are shared by every pass. Saving them after the first name writes a state that the second name replaces at once. Only the write after the last matching name survives, so all the earlier ones are wasted, and so are the earlier redraws of the nominal annotation.

Take N1 with the list M1, M2, M3, all present. The present lines make six feature saves, three tree saves and six annotation redraws. I want four feature saves, one tree save and four redraws. In general n matching names cost 2n feature saves, n tree saves and 2n redraws today, and should cost n + 1, one and n + 1. For twenty names that is twenty tree saves reduced to one, and forty feature saves reduced to twenty-one.

The tree save is probably the worst of these, because a tree save most likely covers the whole project and not just the pair being unlinked. The nominal redraw also works from a DeepClone, and that clone probably carries the nominal's remaining partners with it, so a nominal with many partners is copied many times while the list shrinks. I have not measured either cost. The repetition is plain from the loops themselves, though, and removing it cannot make the work larger.

The shape I choose is to keep in the loop what is specific to a name: the two unlink calls, the save of the measured feature and the redraw of its annotation. What is shared moves behind the loop: save the nominal, save the tree, redraw the nominal. A local flag, nominalChanged, records that at least one pair was unlinked. If no name matches, nothing is saved or redrawn today, and the flag keeps it that way, while the method still returns MP_TASK_SUCCESS once the nominal is found.

Moving the shared work naively to the end would weaken the failure case. Today, if handling the third name throws, the first two pairs have already been saved in full, tree included. With a plain tail after the loop, the exception would jump over the tail: M1 and M2 would be unlinked in memory and in their own saves, while the saved nominal and the saved tree still held the old links. So I put the shared work in a finally block around the loop. The exception still travels on to the method's own handling, and the result stays at its starting value, MP_TASK_FAILED.

There is one small difference in that failure case. If the nominal has dropped a name and the call on the measured side then throws, the nominal saved in the finally block already lacks that name, provided an earlier pair succeeded. Today the saved nominal would still list it. The new outcome matches what the nominal holds in memory, so I accept it. If the very first pair throws during unlinking, the flag is still false and nothing is saved, as today. I therefore set the flag directly after both unlink calls and before the measured save, so that a failing measured save still leads to the nominal being stored.

Order deserves a thought. Today the nominal is saved before the measured feature and redrawn before it; afterwards it comes last in both. For any list longer than one, though, the present code already saves and redraws the nominal again after every measured feature except the final one, so nothing should depend on the nominal going first. A process that dies in the middle of a long list would leave measured features saved ahead of their nominal. A window exists today within each pair too, though there the nominal is saved ahead of the measured feature, and it becomes as long as the loop, which is much shorter in total than before. I consider that a fair price.

I looked at two alternatives. Collecting the unlinked names and handling all saves and redraws after the loop would keep the exact nominal-then-measured order, but it needs a list and a second loop in each branch for no clear gain. Folding the two branches into one helper would remove repetition, but they use different containers and different save calls, so the helper would need delegates, and that is a restructuring rather than a speed-up. Two parallel branches with one shared flag stay close to how the method reads now.

Callers should need no change. The method is registered as a script command through a delegate that takes a string and a list of strings and returns an ErrorCode, and the signature stays the same. Missing names are still skipped silently. A list of M1, X9, M2 with X9 absent costs four feature saves, two tree saves and four redraws now, and three, one and three afterwards. A single matching name costs exactly what it does today: two, one and two. A name listed twice is still processed twice on the measured side, which I leave alone.

The comments have to follow. The one inside the feature loop says that n matching names save the tree n times, which becomes false, so it has to describe the split between per-name and shared work. The short comment above the method and the overview at the top of the file should also say that the nominal and the tree are saved once for the whole list, so that nobody moves the calls back into the loop.

A test should count calls for three matching names in each branch: one tree save, one nominal save, one save per measured feature. It should also check that neither side still lists the other, that a list with no match saves nothing and returns MP_TASK_SUCCESS, and that a failure on a later name leaves the nominal and the tree saved with the earlier pairs removed and returns MP_TASK_FAILED.

@@ -5,7 +5,8 @@
  * segments, saved files, device positions, relationships and annotations, then raises
  * TreeItemRenamedEvent. Pairing is kept two-way: each side adds the other to
  * CorrespondingNominalOrMeasuredFeatures, both are saved, the tree is saved and annotations are
- * redrawn. The scale bar test and scripted pairing run on new threads and report through
+ * redrawn. Unpairing a list of names saves the nominal feature and the tree once for the whole
+ * list. The scale bar test and scripted pairing run on new threads and report through
  * MeasureProCommandManager.CommandFinished. Most methods catch exceptions, log them and return an
  * ErrorCode.
  */
@@ -445,6 +446,7 @@
         }
 
         //UnGroup Nominal and Measured Back End Data
+        //The nominal feature and the tree are saved once per call, not once per measured name
         public ErrorCode UnGroupNominalAndMeasuredBackendData(string nominalFeatureName, List<string> measuredFeatureNames)
         {
             ErrorCode returnValue = ErrorCode.MP_TASK_FAILED;
@@ -460,28 +462,40 @@
                     }
                 }
                 LogError.logger.Info("Input Details: NominalFeatureName: " + nominalFeatureName + ". Names: " + measuredFeatureNames.ToString2(","));
+
+                // Set once a pair has been unlinked; without one, nothing is saved or redrawn.
+                bool nominalChanged = false;
 
                 // Names that are missing, or that sit in the other container, are skipped without
                 // any message. Success is returned once the nominal feature is found and the listed
                 // pairs are processed.
                 if (FeatureContainer.IsDataPresent(nominalFeatureName))
                 {
-                    foreach (string measuredFeatureName in measuredFeatureNames)
-                    {
-                        if (FeatureContainer.IsDataPresent(measuredFeatureName))
+                    try
+                    {
+                        foreach (string measuredFeatureName in measuredFeatureNames)
                         {
-                            // Each pair is unlinked on both sides, both features and the tree are
-                            // saved, and both annotations are redrawn, so n matching names save
-                            // the tree n times.
-                            FeatureContainer.GetData(nominalFeatureName).DeleteGroupedMeasuredFeature(measuredFeatureName);
-                            FeatureContainer.GetData(measuredFeatureName).DeleteGroupedNominalFeature(nominalFeatureName);
+                            if (FeatureContainer.IsDataPresent(measuredFeatureName))
+                            {
+                                // Each pair is unlinked on both sides, but only the measured
+                                // feature is saved and redrawn per name.
+                                FeatureContainer.GetData(nominalFeatureName).DeleteGroupedMeasuredFeature(measuredFeatureName);
+                                FeatureContainer.GetData(measuredFeatureName).DeleteGroupedNominalFeature(nominalFeatureName);
+                                nominalChanged = true;
+                                SaveFeaturesDetails(measuredFeatureName);
+                                VisualizeUtilities.UpdateNewAnnotation(FeatureContainer.GetData(measuredFeatureName).DeepClone(), true);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // The nominal feature and the tree are shared by all pairs, so they are
+                        // saved once, also when a later name throws after earlier pairs succeeded.
+                        if (nominalChanged)
+                        {
                             SaveFeaturesDetails(nominalFeatureName);
-                            SaveFeaturesDetails(measuredFeatureName);
-
                             SaveTreeDetails();
-
                             VisualizeUtilities.UpdateNewAnnotation(FeatureContainer.GetData(nominalFeatureName).DeepClone(), true);
-                            VisualizeUtilities.UpdateNewAnnotation(FeatureContainer.GetData(measuredFeatureName).DeepClone(), true);
                         }
                     }
                     // Success is set once the nominal feature is found, even when none of the
@@ -490,19 +504,28 @@
                 }
                 else if (PointFeatureContainer.IsDataPresent(nominalFeatureName))
                 {
-                    foreach (string measuredFeatureName in measuredFeatureNames)
-                    {
-                        if (PointFeatureContainer.IsDataPresent(measuredFeatureName))
+                    try
+                    {
+                        foreach (string measuredFeatureName in measuredFeatureNames)
                         {
-                            PointFeatureContainer.GetData(nominalFeatureName).DeleteGroupedMeasuredFeature(measuredFeatureName);
-                            PointFeatureContainer.GetData(measuredFeatureName).DeleteGroupedNominalFeature(nominalFeatureName);
+                            if (PointFeatureContainer.IsDataPresent(measuredFeatureName))
+                            {
+                                PointFeatureContainer.GetData(nominalFeatureName).DeleteGroupedMeasuredFeature(measuredFeatureName);
+                                PointFeatureContainer.GetData(measuredFeatureName).DeleteGroupedNominalFeature(nominalFeatureName);
+                                nominalChanged = true;
+                                SavePointsDetails(measuredFeatureName);
+                                VisualizeUtilities.UpdateNewAnnotation(PointFeatureContainer.GetData(measuredFeatureName).DeepClone(), true);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // Same single save and redraw as in the feature branch.
+                        if (nominalChanged)
+                        {
                             SavePointsDetails(nominalFeatureName);
-                            SavePointsDetails(measuredFeatureName);
-
                             SaveTreeDetails();
-
                             VisualizeUtilities.UpdateNewAnnotation(PointFeatureContainer.GetData(nominalFeatureName).DeepClone(), true);
-                            VisualizeUtilities.UpdateNewAnnotation(PointFeatureContainer.GetData(measuredFeatureName).DeepClone(), true);
                         }
                     }
                     returnValue = ErrorCode.MP_TASK_SUCCESS;
